When an order is larger than the per-order maximum, it is split so that the odd remainder always goes out first and the full-size lots follow. With 250 units and a maximum of 100, the list is 50, 100, 100. Some desks want the full lots at the front and the small lot at the end, and today they have no way to ask for that. Let the owner of a trade model choose to have the remainder placed last, for both ordinary orders and the margin repurchase orders. Without that choice, every split must stay exactly as it is now.

Both order builders cut a quantity into lots with the same expression: if what is left divides evenly by nMaxQty the lot is nMaxQty, otherwise it is the remainder. On the first pass this takes the remainder, and from then on what is left is a multiple of nMaxQty, so every later lot is full. The sequence is therefore fixed, with the smallest lot always at the head. Nothing in the expression or around it lets a caller choose otherwise.

The position of a lot matters because the list is filled in the order the loop produces it, and the comment on sendID says that numbering continues across accounts and calls. A small lot at the head probably also reaches the market first, though that depends on how the submitting code walks the list and still has to be checked. Either way, the order of the list is what the builder controls, and that is where the choice belongs.

The lot expression cannot be changed alone. The loop runs while lOrderQty >= nMaxQty, which is right only because the remainder goes first. If I take full lots first from 250 with a maximum of 100, I get 100 and then 100, 50 is left, and 50 >= 100 is false. The loop would stop and silently drop 50 units. So the stopping condition has to become lOrderQty > 0 in both builders.

That new condition is harmless for the existing sequence. After a remainder-first lot, what is left is zero or a multiple of nMaxQty, so "at least one maximum" and "more than zero" mean the same thing. Take 250 and 100 in the default mode: the first lot is 50 and 200 is left, then 100 and 100 is left, then 100 and 0 is left, and both conditions end there. For 300 the lots are 100, 100, 100 under either condition.

I put the choice on the model as a boolean property, RemainderLotLast, that is false unless someone sets it. The alternative is one more optional argument, next to the buyDir and sellDir style of defaults used elsewhere in the program. That would have to be threaded through the multi-account methods and every inner call, and one forgotten call would give an account mixed ordering. Several view models create their own TradeBaseModel and hold it as Model, so a property gives each of them one place to state the preference, and all existing calls compile unchanged.

The lot calculation moves into a private helper, GetNextLotQty, used by both builders, so the two cannot drift apart. It computes the remainder first. A zero remainder returns the maximum, as now. If RemainderLotLast is set and more than one maximum is left, it also returns the maximum. Otherwise it returns the remainder. With the property set, 250 and 100 gives 100 with 150 left, then 100 with 50 left, then 50 with nothing left. The same lots come out with the same total, only in a different sequence.

A quantity below the maximum needs no special treatment. For 70 with a maximum of 100, the remainder is 70, the second test fails because 70 is not greater than 100, and a single lot of 70 comes out in either mode. An exact multiple such as 300 is also identical in both modes, since there is no odd lot to move.

Zero deserves care. The ordinary builder gives a single zero lot, as its own comment says, and it does so outside the expression I am replacing, so this stays. The repurchase builder has no such branch on its lot line: 0 % 100 == 0 yields a full lot of 100 there today. That looks doubtful, but it is a separate question from lot sequence, so the helper keeps returning the maximum for zero in both modes. The remaining quantity then becomes negative and both the old and the new condition end the loop.

The ordinary builder runs its loop inside a try whose catch follows directly after it. If something fails midway, whichever lots were already added are kept, so with the new setting the part that goes missing would be the tail containing the odd lot rather than a full one. I accept that, because it follows from the requested sequence. The comments describing the split and the loop end state that the remainder goes first, so they have to describe both modes.

Tests should pin the default sequence for 250, 300, 70 and 0 against a maximum of 100, then repeat them with RemainderLotLast set. The key assertion in the second set is that 250 gives 100, 100, 50 and that the lots sum to 250, since a wrong loop condition shows up there as a lost remainder. The same pair of cases should run against the repurchase builder, because it has its own loop and its own stopping condition.

@@ -33,6 +33,36 @@
     /// </summary>
     public partial class TradeBaseModel
     {
+        /// <summary>
+        /// 拆单时零头是否放在最后一笔
+        /// false(默认)：零头先下，例如 250 按单笔最大 100 拆为 50、100、100
+        /// true：整笔先下，零头最后，例如 250 按单笔最大 100 拆为 100、100、50
+        /// </summary>
+        public bool RemainderLotLast { get; set; }
+
+        /// <summary>
+        /// 计算拆单时下一笔的委托数量
+        /// </summary>
+        /// <param name="remainQty">尚未拆分的数量</param>
+        /// <param name="maxQty">证券单笔最大下单数，必须大于0</param>
+        /// <returns></returns>
+        private long GetNextLotQty(long remainQty, int maxQty)
+        {
+            // An even multiple has no odd lot, so both sequences take a full lot here.
+            long remainder = remainQty % maxQty;
+            if (remainder == 0)
+            {
+                return maxQty;
+            }
+            // With the remainder last, full lots are taken for as long as more than one maximum
+            // is left. The odd lot then comes out on the final pass.
+            if (RemainderLotLast && remainQty > maxQty)
+            {
+                return maxQty;
+            }
+            return remainder;
+        }
+
         /// <summary>
         /// 获取指令风控参数
         /// </summary>
@@ -500,10 +530,12 @@
             // are still returned.
             try
             {
-                // Splits the quantity into lots. The first lot takes the remainder modulo nMaxQty,
-                // or a full nMaxQty when it divides evenly, and each later lot is exactly nMaxQty.
-                // Example: 250 with nMaxQty 100 gives 50, 100, 100; 300 gives 100, 100, 100; 0
-                // gives a single zero lot.
+                // Splits the quantity into lots. By default the first lot takes the remainder
+                // modulo nMaxQty, or a full nMaxQty when it divides evenly, and each later lot is
+                // exactly nMaxQty. With RemainderLotLast set, the remainder is the last lot.
+                // Example: 250 with nMaxQty 100 gives 50, 100, 100, or 100, 100, 50 with the
+                // remainder last; 300 gives 100, 100, 100 and 0 gives a single zero lot in both
+                // modes.
                 do
                 {
                     // sendID is shared with the caller through ref, so numbering continues across
@@ -558,7 +590,7 @@
                     else
                     {
                         //得到每笔委托的下单量
-                        orderInfo.VolumeTotalOriginal = (lOrderQty % nMaxQty == 0) ? nMaxQty : (lOrderQty % nMaxQty);
+                        orderInfo.VolumeTotalOriginal = GetNextLotQty(lOrderQty, nMaxQty);
                     }
                     #region 根据客户需求，港股自动选则指令的指令方式
                     // HK tickets use the declared type from calcParam, except that a non-command
@@ -697,11 +729,11 @@
                     LogHelper.Logger.Debug(msg);
                     orderInfos.Add(orderInfo);
 
-                    // Subtracting the lot drives the loop condition. Because the remainder goes
-                    // first, what is left is always a multiple of nMaxQty, so the loop ends
-                    // exactly at zero for a positive start.
+                    // Subtracting the lot drives the loop condition. No lot is larger than what is
+                    // left, so the loop ends exactly at zero for a positive start. The test is
+                    // against zero, not nMaxQty, so that a remainder placed last is not dropped.
                     lOrderQty -= orderInfo.VolumeTotalOriginal;
-                } while (lOrderQty >= nMaxQty);
+                } while (lOrderQty > 0);
             }
             catch (Exception ex)
             {
@@ -754,7 +786,7 @@
                 orderInfo.Order_dir = (int)calcParam.Dir;
                 orderInfo.OrderBatchNo = nBatchNo;
                 //得到每笔委托的下单量
-                orderInfo.Order_qty = (lOrderQty % nMaxQty == 0) ? nMaxQty : (lOrderQty % nMaxQty);
+                orderInfo.Order_qty = GetNextLotQty(lOrderQty, nMaxQty);
                 // The price is the account's OrderPrice with no fallback to limit prices, and the
                 // amount is price times lot size, e.g. 8.5 × 300 = 2550.
                 orderInfo.Order_price = account.OrderPrice;
@@ -772,7 +804,7 @@
                 // Order_qty is converted back to long for the subtraction. For a positive start,
                 // the loop ends once what remains drops to zero, as in GenerationOrder.
                 lOrderQty -= (long)orderInfo.Order_qty;
-            } while (lOrderQty >= nMaxQty);
+            } while (lOrderQty > 0);
 
             return orderInfos;
         }
